The bad-uploads test for model versions writes out by hand how the add-version dialog is opened, although AddVersion already goes through the same steps. It also spells out twice how a textarea's text is read. When the page or its markup changes, each copy has to be found and kept in step. Each step should be written once, with every existing check kept as strict as it is.

The steps that bring up the add-version dialog stand in two places. AddVersion renders AdminModelVersions for a model id, waits for the versions-add element, clicks it, and goes on to tick the set-operating input. The bad-uploads test has the same render and click lines, then calls Loaded on the dialog's save button before uploading text that is not a zip. The end of that test has a second repetition: the errors page and the work items page each call Find("textarea") twice within one assertion, once for the value attribute and once for the text, and only the first carries a comment saying why.

I give each repeated step one helper. OpenAddVersionDialog renders the page, clicks the add button, waits on the save button through Loaded and returns the page, because AddVersion needs it afterwards. WaitForTextArea takes a rendered page and the expected text, and keeps the comment about the missing value attribute beside the code it explains. I considered having the test call AddVersion for the refused file too, but that method ticks operating and is meant for an upload that gets saved, while the refused upload has to stop in the dialog. A flag for that would make AddVersion harder to read than the lines it saves. So the shared part ends where the dialog is open, and ticking and uploading stay with each caller in their present order.

AddVersion gains one extra wait, on the save button, ahead of its own Loaded call for the set-operating input. I keep that second call, since it also fetches the element to change. The extra wait should cost next to nothing once the dialog is up, and the bad-uploads test already relies on the save button being there at this point. If the dialog never opens, AddVersion probably fails on the save selector instead of the checkbox selector, which is just as clear.

The textarea rule has to stay exactly as it is. Take a textarea with no value attribute and the text "Main document: Frame.iam": today GetAttribute gives null, the text is used and the assertion passes, and the helper gives the same. With a value attribute of "The zip file frame.zip could not be read", both use the attribute and ignore the text. An empty value attribute is not null, so neither falls back to the text, and both keep retrying until the timeout. The one difference is that the helper finds the element once per attempt, so the value and the text come from the same element. The lookup must stay inside the retried action, because the textarea may not have rendered on the first attempt.

No new test is needed, as the existing ones exercise both helpers. What has to remain pinned is the wording of both expected messages, the wait on the errors page before its cell is clicked, and the use of Wait as the timeout throughout. The helpers are private, so nothing outside the class is affected.

@@ -71,11 +71,30 @@
         return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Renders the model's versions page and opens its add-version dialog; returns the page once the dialog has loaded.
+    /// </summary>
+    private IRenderedComponent<AdminPageBase> OpenAddVersionDialog(int modelId)
+    {
+        var page = RenderAdminPage<AdminModelVersions>("ModelId", modelId);
+        page.WaitForElement("[cy-id=versions-add]", Wait).Click();
+        Loaded("[cy-id=VersionDialog-save]");
+        return page;
+    }
+
+    /// <summary>Waits until the page's textarea contains the expected text.</summary>
+    private static void WaitForTextArea(IRenderedComponent<IComponent> page, string expected) =>
+        page.WaitForAssertion(() =>
+        {
+            // Reads the textarea's value, or its text when it has no value attribute.
+            var textArea = page.Find("textarea");
+            Assert.Contains(expected, textArea.GetAttribute("value") ?? textArea.TextContent);
+        }, Wait);
+
     /// <summary>Adds a version through the versions page's dialog with the uploaded file, operating when ready.</summary>
     private IRenderedComponent<AdminPageBase> AddVersion(int modelId, string fileName, byte[] file)
     {
-        var page = RenderAdminPage<AdminModelVersions>("ModelId", modelId);
-        page.WaitForElement("[cy-id=versions-add]", Wait).Click();
+        var page = OpenAddVersionDialog(modelId);
         // The selector covers the set-operating input whether it is nested inside the cy-id
         // element or carries the cy-id itself.
         Loaded("[cy-id=VersionDialog-setoperating] input, input[cy-id=VersionDialog-setoperating]").Change(true);
@@ -155,9 +174,7 @@
     public void BadUploads_ANonZipIsRefusedInTheDialog_AnUnreadableZipFailsTheVersionWithAnErrorAndAWorkItem()
     {
         var modelId = NewModel("Chair");
-        var page = RenderAdminPage<AdminModelVersions>("ModelId", modelId);
-        page.WaitForElement("[cy-id=versions-add]", Wait).Click();
-        Loaded("[cy-id=VersionDialog-save]");
+        var page = OpenAddVersionDialog(modelId);
         // Text that is not a zip is refused in the dialog itself, and Save stays disabled.
         dialogs.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("not a zip", "frame.zip"));
         dialogs.WaitForAssertion(() => Assert.Contains("The uploaded zip-file could not be opened.", dialogs.Markup), Wait);
@@ -176,13 +193,11 @@
 
         var errors = RenderAdminPage<AdminModelVersionErrors>("VersionId", version.Id);
         errors.WaitForElement("td", Wait).Click();
-        // Reads the report from the textarea's value, or from its text when it has no value
-        // attribute.
-        errors.WaitForAssertion(() => Assert.Contains("The zip file frame.zip could not be read", errors.Find("textarea").GetAttribute("value") ?? errors.Find("textarea").TextContent), Wait);
+        WaitForTextArea(errors, "The zip file frame.zip could not be read");
         var workItems = RenderAdminPage<AdminModelVersionWorkItems>("VersionId", version.Id);
         // The version's work item still records the main document that was found in the zip's
         // listing.
-        workItems.WaitForAssertion(() => Assert.Contains("Main document: Frame.iam", workItems.Find("textarea").GetAttribute("value") ?? workItems.Find("textarea").TextContent), Wait);
+        WaitForTextArea(workItems, "Main document: Frame.iam");
     }
 
     [Fact]
